The old-user XP conversion is meant to be settled once per player, but its marker is fragile. It is only set in memory, so if the game is killed before a normal quit the marker can be lost, and a later launch may grant the XP again or treat a new player as an old one. A stored total is also replaced by 0 whenever the launch count reads 1 or less. Once settled, the outcome should survive an abrupt exit and stay as recorded. A failed grant must still be retried on the next launch.

CalculateUserXP decides the conversion with two tests. It looks at CoreData.MainData.CountOfStartingGame first, and at 1 or less it writes 0 under PrefsPresets.ExperienceCalculated and returns. Only after that does it ask whether the key already exists. If neither test stops it, it recounts, calls ExperienceManager.AddExperienceForOldUsers and stores the total under the same key. Everything that prevents a second grant therefore rests on that key being present at the next launch.

The first weakness is that neither write is followed by PlayerPrefs.Save. Unity keeps PlayerPrefs changes in memory and by default writes them out on a normal quit, so a crash or a kill by the operating system can drop the key. The conversion runs from the loader, which leaves the whole play session between setting the marker and that quit. On phones, ending a session without a clean quit is ordinary, so this is not a remote case.

Take a brand new player with a count of 1. Today the key is set to 0 in memory, the player earns some XP, and the process is killed. If the launch count was persisted separately, which is probably so but depends on how MainData is stored, the next launch sees a count of 2 and no key. It then recounts the content from the first session and grants it a second time as old-user XP. With the marker saved on the spot, the second launch finds the key and returns. A real old user is exposed in the same way: if the granted XP reaches storage and the marker does not, the next launch grants it again.

The second weakness is the order of the tests. Suppose the key holds 340 from an earlier conversion and the launch count reads 1 again, for instance because the main data started over. The present code takes the first-launch branch and overwrites 340 with 0. No XP is granted twice, because the key still exists, but the record of what was granted is gone. Asking for the key first means the same input returns at once and 340 stays. With no key and a count of 1, the first-launch branch still runs and stores 0 as before.

I want both writes to go through one small private method that sets the value and saves. The two branches make the same promise, and a save added to only one of them would leave the other half of the problem in place. Saving flushes all pending PlayerPrefs and touches the disk, but with the key test first it happens only when the conversion is settled, normally once per install and during loading, where a short write is acceptable.

Another option is recording the marker before the grant, which would close the gap completely against double grants. I reject that, because the existing comment promises that if AddExperienceForOldUsers throws, the key stays absent and the next launch tries again. Marking first would turn a failed grant into lost XP. Keeping the order leaves a very short window between the grant and the save, instead of one as long as the session, and I accept that.

The public signatures, the key and the meaning of its value stay as they are, so installs that already have the key are simply skipped. The visible differences are that a first-launch count no longer resets a stored total, and that such a call logs the key message when debug logging is on. The comments need care too: the one on the first-launch branch speaks of the HasKey check below, which becomes wrong once that check comes first.

A test should store a nonzero total, set the launch count to 1, call CalculateUserXP and expect the total to be unchanged. Another should start without the key at count 1 and expect 0 with no grant. The economy tests already call CalculateUserXP, so it is worth checking that they clear the key before expecting a grant. The save itself is hard to observe inside one process; killing the game on a device after loading and starting it again is the honest check.

@@ -4,7 +4,8 @@
  * challenges, completed trophies, parts added and upgraded, and purchased equipment sets.
  * CalculateUserXP is the one-shot entry point that grants the sum and stores it under
  * PrefsPresets.ExperienceCalculated, so the presence of that key acts as the "already converted"
- * flag. CalculateXPByData returns the same sum without granting or saving anything. Each helper
+ * flag. The key is written once, saved to disk immediately and not rewritten here afterwards.
+ * CalculateXPByData returns the same sum without granting or saving anything. Each recount
  * builds a log string while counting but prints it only when SplashDevMenu.isLogDebugInfo is on.
  */
 namespace RC
@@ -35,25 +36,31 @@
             return allExperiency;
         }
 
+        /// <summary>
+        /// Settles the old-user conversion once: grants the recounted XP, or marks a first launch
+        /// as having nothing to convert. Later calls do nothing besides optional logging.
+        /// </summary>
         public static void CalculateUserXP()
         {
+            // Once the key exists, written by either branch below, the conversion is settled: old
+            // users are not granted the XP twice, and a stored total is not replaced by the
+            // first-launch 0 even if the launch count starts over.
+            if (PlayerPrefs.HasKey(PrefsPresets.ExperienceCalculated))
+            {
+                if (SplashDevMenu.isLogDebugInfo) Debug.Log("PlayerPrefs.HasKey(PrefsPresets.ExperienceCalculated)");
+                return;
+            }
+
 			// A first launch (count 0 or 1) has no old progress to convert; writing 0 under the
-			// flag key makes the HasKey check below true on every later launch, so a new player
+			// flag key makes the HasKey check above true on every later launch, so a new player
 			// never receives the conversion.
 			if (CoreData.MainData.CountOfStartingGame <= 1)
 			{
-				PlayerPrefs.SetInt(PrefsPresets.ExperienceCalculated, 0);
+				markConversionSettled(0);
 				if (SplashDevMenu.isLogDebugInfo) Debug.Log("CoreData.MainData.CountOfStartingGame <= 1 :" + CoreData.MainData.CountOfStartingGame);
 				return;
 			}
 
-            // Once the key exists, written by either branch, the conversion is skipped, which
-            // keeps old users from being granted the XP twice.
-            if (PlayerPrefs.HasKey(PrefsPresets.ExperienceCalculated))
-            {
-                if (SplashDevMenu.isLogDebugInfo) Debug.Log("PlayerPrefs.HasKey(PrefsPresets.ExperienceCalculated)");
-                return;
-            }
             if (SplashDevMenu.isLogDebugInfo) Debug.Log("CalculateUserXP start");
 
             int allExperiency = 0;
@@ -67,7 +74,19 @@
             // The key is written only after the grant, so if AddExperienceForOldUsers throws, the
             // key stays absent and the next launch tries again.
             ExperienceManager.AddExperienceForOldUsers(new ExperienceItem (allExperiency), "old_user_convert_xp");
-            PlayerPrefs.SetInt(PrefsPresets.ExperienceCalculated, allExperiency);
+            // Settling right after the grant leaves almost no time in which a killed game could
+            // keep the XP but lose the key.
+            markConversionSettled(allExperiency);
+        }
+
+        /// <summary>
+        /// Stores the granted XP under the flag key and writes it to disk at once. By default Unity
+        /// writes PlayerPrefs only on a normal quit, so a crash or a kill could lose the key.
+        /// </summary>
+        static void markConversionSettled(int grantedXP)
+        {
+            PlayerPrefs.SetInt(PrefsPresets.ExperienceCalculated, grantedXP);
+            PlayerPrefs.Save();
         }
 
 
